Assigning a parameter's Value hands any integer straight to the COM object, even though the same parameter reports a Min and a Max. A bad value is therefore only noticed if the other side objects, and each caller has to write its own comparison.

Callers should have a checked way to write a value that refuses anything outside the parameter's bounds and leaves the parameter untouched, and a way to get the nearest acceptable value instead. Bounds that contradict each other should be reported as such. Direct assignment to Value must keep working as it does now.

IParameter carries the three numbers that matter here: Value, which can be read and written, and Min and Max, which can only be read. They sit side by side in the interface, but nothing connects them. The Value setter is a bare COM property put marked with DispId 0, so whatever int the caller supplies is what gets sent across.

That is how an imported interface is meant to work. It describes a contract that lives on the other side, and it has no body in which a comparison could be placed. So the cause is not a wrong condition somewhere; there is no condition at all, and the interface itself cannot hold one. Whether the COM object rejects, adjusts or stores a value beyond its bounds is up to that object, and I cannot rely on any particular answer.

Take a parameter whose Min is 0 and Max is 15. Assigning 20 to Value today forwards 20 with no managed code looking at the bounds. If the object complains, the caller gets whatever failure it chooses to return, probably without the permitted range. If it does not complain, the caller carries on believing that 20 is a sensible setting.

I want the check to live next to the declarations it depends on, as ordinary managed code. Extension methods on IParameter suit this well: they leave the COM contract alone, and they are available to everything that derives from it. IParameter2 extends IParameter, and the Parameter interface in turn extends IParameter2, so code holding any of the three can use the same two operations without a cast.

The tempting alternative is to add a member to IParameter itself. That would be wrong for two reasons. The members of an imported interface correspond to slots on the COM side, so an invented one would point at something that does not exist there. It would also oblige every class implementing the interface to supply it. Wrapping parameters in a checking class is possible too, but it would introduce a second kind of parameter object for the sake of one comparison.

I settle on two operations because there are two honest reactions to a value that does not fit. SetValueInRange is for callers to whom an out-of-range value is a mistake: it throws ArgumentOutOfRangeException carrying the offending value, with the parameter's name and both bounds in the message. ClampToRange is for callers that would rather have the closest permitted value, and it only returns a number. I keep it free of writes so that nobody's value is altered silently on its way to the device; the caller sees the adjusted number and decides what to do with it.

With the same bounds of 0 and 15, SetValueInRange(20) throws, its message says the parameter takes values from 0 to 15, and the Value setter is never reached. SetValueInRange(15) writes 15, because both bounds count as valid. ClampToRange(20) returns 15, ClampToRange(-3) returns 0, and ClampToRange(7) returns 7. Reading Min and Max as inclusive is my interpretation of the names, so it deserves a sentence in their documentation and not just a pair of comparison operators.

One more case needs a decision: a parameter that reports a Min greater than its Max. No value can satisfy such a range, and an argument exception would blame the caller for something the parameter got wrong. Clamping would be worse, since it would return one bound or the other depending on which comparison came first. With Min 10 and Max 5, clamping 7 would give 10, which is above the reported maximum. I therefore have both operations read the bounds through one private helper that throws InvalidOperationException when they are inverted. Equal bounds are fine and simply leave one acceptable value.

The comparisons are plain less-than and greater-than tests on ints with no subtraction, so int.MinValue and int.MaxValue behave without overflow, both as inputs and as bounds. Each call reads Min and Max once and works from the local copies, so the range in the message is the range that was actually tested. The name is fetched only when something has gone wrong, which keeps the normal path to two reads and one write. If the COM object still refuses a value inside the range, its failure passes through as it would for a direct assignment.

The unchecked setter stays exactly as it is. Existing code may assign Value directly and must keep getting the same result, so the check is something callers opt into. The cost is that nobody is protected until they choose the checked call, which makes the documentation part of the work. The comment on Value should say plainly that the setter forwards any int, and the opening comment should mention that the bounds are applied by a separate managed class, since until now it speaks only of interfaces.

DefaultValue on IParameter2 deserves a remark as well. It looks like the one value that is certain to be acceptable, yet nothing in the declaration ties it to Min and Max. Restoring a default is just another write, so it can go through SetValueInRange like any other, and a short comment there is enough. A dedicated restore operation would add surface without adding a check.

A test needs only a small managed class implementing IParameter with settable bounds and a record of writes. It should pin down that values equal to Min and Max are written, that one below and one above throw and leave the recorded value alone, and that the exception carries the rejected number. For clamping it should cover below, inside and above, and assert that no write takes place. Finally, inverted bounds should produce InvalidOperationException from both operations, and a direct assignment of an out-of-range number should still go through unchanged.

@@ -4,6 +4,8 @@
  * Parameters, and each parameter carries a value, its bounds and a value list. Interfaces that
  * extend another redeclare the inherited members with new, because a ComImport interface does not
  * inherit its base's vtable layout and each member needs its own slot here.
+ * The interfaces only forward calls. ParameterRange is plain managed code that applies a
+ * parameter's bounds to a value before it is sent.
  */
 using System;
 using System.Reflection;
@@ -58,7 +60,8 @@
 			}
 			/// <summary>
 			/// Value is the default member and the only settable property here; both accessors
-			/// share DispId 0 as a COM property get/put pair.
+			/// share DispId 0 as a COM property get/put pair. The setter forwards any int without
+			/// looking at Min and Max; ParameterRange.SetValueInRange checks them first.
 			/// </summary>
 			[DispId(0)]
 			int Value
@@ -68,11 +71,17 @@
 				[DispId(0)]
 				set;
 			}
+			/// <summary>
+			/// Lower bound of Value; ParameterRange treats the bound itself as valid.
+			/// </summary>
 			[DispId(1610743812)]
 			int Min
 			{
 				get;
 			}
+			/// <summary>
+			/// Upper bound of Value; ParameterRange treats the bound itself as valid.
+			/// </summary>
 			[DispId(1610743813)]
 			int Max
 			{
@@ -93,6 +102,10 @@
 	[TypeIdentifier()]
 	public interface IParameter2: IParameter
 	{
+			/// <summary>
+			/// Nothing in this declaration ties the default to Min and Max, so restoring it can go
+			/// through ParameterRange.SetValueInRange like any other write.
+			/// </summary>
 			[DispId(1610809344)]
 			int DefaultValue
 			{
@@ -101,6 +114,62 @@
 			[DispId(1610809349)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			IParameter2 Copy();
+	}
+	/// <summary>
+	/// Applies a parameter's own Min and Max to a value. An imported interface has no body to
+	/// hold such a check, so it lives here as extension methods.
+	/// </summary>
+	public static class ParameterRange
+	{
+			/// <summary>
+			/// Writes value if it lies within Min and Max, both included. Otherwise throws
+			/// ArgumentOutOfRangeException and writes nothing.
+			/// </summary>
+			public static void SetValueInRange(this IParameter parameter, int value)
+			{
+				int min;
+				int max;
+				ReadRange(parameter, out min, out max);
+				if (value < min || value > max)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Parameter {0} takes values from {1} to {2}.", parameter.Name, min, max));
+				}
+				parameter.Value = value;
+			}
+			/// <summary>
+			/// Returns the value closest to the given one that lies within Min and Max. The
+			/// parameter itself is not written.
+			/// </summary>
+			public static int ClampToRange(this IParameter parameter, int value)
+			{
+				int min;
+				int max;
+				ReadRange(parameter, out min, out max);
+				if (value < min)
+				{
+					return min;
+				}
+				if (value > max)
+				{
+					return max;
+				}
+				return value;
+			}
+			/// <summary>
+			/// Inverted bounds admit no value at all, so they are reported as a fault of the
+			/// parameter and not of the value being checked.
+			/// </summary>
+			private static void ReadRange(IParameter parameter, out int min, out int max)
+			{
+				min = parameter.Min;
+				max = parameter.Max;
+				if (min > max)
+				{
+					throw new InvalidOperationException(
+						string.Format("Parameter {0} has no usable range: Min is {1} and Max is {2}.", parameter.Name, min, max));
+				}
+			}
 	}
 	[ComImport(), Guid("DD42659B-3ADC-4E35-A1C3-CBE04E85094A"), DefaultMember("Name")]
 	[TypeIdentifier()]
